Many constants for the visualization XML names are misspelled or half German: the custom item and custom element names say Costum, and the brush type, gradient angle, bottle and graphics names have similar slips. Anyone who types the proper word gets a compile error, and the misspelling spreads into new code. We want each of these constants available under a correct English spelling, as the main name. Every existing name must keep compiling with the same value. The texts stored in files, including the misspelled ones, must not change, because saved visualizations and menus depend on them.

The constants in this class have two faces. One is the C# identifier that code refers to, and the other is the text that ends up in an XML file. In a good number of them the identifier is wrong in a way that has nothing to do with the format: XMLCostumItemStationConnection holds the perfectly good text "StationConnection", XMLCostumItemBackgroundBrush holds "Background", and XMLBrushTyp sits directly above XMLSolidColor and the hatch names, which are plain English.

The cost is small each time but constant. Someone writing code for custom items types XMLCustomItem and gets a compile error, because only the Costum spelling exists. Someone who looks for the gradient angle has to know that it is called XMLLinearAngel. The spelling is not even consistent inside the class: XMLVisualizationVisualItemTypeAttribute spells Type in full, while its twin with the same text "type" is XMLCostumItemFrameItemAttributeTyp.

The obvious danger is confusing the two faces. Some of the stored texts are misspelled too: XMLCostumItemDrawingCondition holds "DrawConditidion", the conjunction entries hold "Conjuntion" and "TermConjuntion", and XMLCostumElementRoot holds "CostumElements". Those look like the same kind of mistake, but the header comment already says that changing a value changes the stored format and that files written earlier no longer match. So the texts are off limits, and only the identifiers are mine to improve.

There is already a precedent for that split. XMLEventNo is a sensible identifier whose text is "EventNp". A correct name over an odd text is therefore nothing new here, and I can bring the other names to the same state without inventing a convention.

I make the correctly spelled constant the one that carries the literal, in the place where the old one stands now, and define each old name as a constant equal to the new one. The direction matters. If the old names kept the literals and the new ones pointed at them, a reader of the main groups would still meet the misspellings first. If both carried their own literal, the two could drift apart, and a reader and a writer using different spellings would then disagree about the file.

Simply renaming would be the shortest route, but these are public members and the code that reads and writes custom items probably uses them by their present names. Removing those names would break such code at once. The aliases cost one line each and let callers move whenever they are touched anyway.

The aliases have to be const and not static readonly fields or properties. A caller may use the present names in a switch label, an attribute argument or another const, and each of those needs a compile-time constant. A const String initialised from another const String is still one, so every such use keeps compiling and gets the same text.

I consider marking the old names with the Obsolete attribute and decide against it. It would raise a warning at each remaining use, and a build that treats warnings as errors would stop. I have not checked how the project is built, so a comment on the group that tells new code to prefer the other spelling is the safer step. The attribute can follow once the callers have moved.

For the choice of names I change only the wrong words and leave the structure alone. Costum becomes Custom, Typ becomes Type, Angel becomes Angle, Bottels becomes Bottles, Grafics becomes Graphics, and the German plural Elemente in the drawing condition names becomes Element. So XMLCostumItemDrawingConditionElementeLeft gets the counterpart XMLCustomItemDrawingConditionElementLeft. I keep the rather awkward XMLCustomItemDrawingConditionElementCondition for the conjunction, since picking a more meaningful name is a different discussion, and a mechanical mapping makes it easy to find the counterpart of any old name.

Take the drawing condition as an example. Today Constants.XMLCostumItemDrawingCondition gives "DrawConditidion" and Constants.XMLCustomItemDrawingCondition does not compile. Afterwards both give "DrawConditidion", so a file that contains that element is still found whichever spelling the reading code uses. For the gradient, XMLLinearAngel gives "Angel" today, and afterwards XMLLinearAngle and XMLLinearAngel both give "Angel". It looks odd to have Angle defined as "Angel", and that is precisely the line somebody may be tempted to tidy later, so the header comment needs to state that misspelled texts are deliberate.

One edge case comes with having two names for one text. A switch that lists both the old and the new name of the same tag fails to compile because the labels are equal. No existing code can be in that position, since the new names do not exist yet, and the compiler reports it immediately if somebody does it halfway through moving a caller. Code that enumerates the fields of the class by reflection would see more entries than before; I think that is unlikely for a class like this, but a quick search is worthwhile.

The old names go together in one group after the root element names, instead of each beside its replacement. Side by side, the custom item section would nearly double in length and the misspellings would stay in the way of reading. In one group they are easy to skip and easy to delete one day. The remark on the visual item type attribute, which refers to the frame item constant by name, should point at the new spelling as well. The shared pipe render settings object that follows the group is untouched; VisualizationControl loads and saves through it and VisualizationPipe reads its widths and colours, and neither is affected.

A test should pin the texts and not merely the equality of the pairs. Comparing an old name with its new one always succeeds, given that one is defined by the other, so it proves only that the pair is matched correctly. The useful check compares each new constant with a literal written out in the test: "DrawConditidion", "Conjuntion", "TermConjuntion", "FillTyp", "Angel", "CostumElements", "CostumElement", "Bottels" and "Grafic" above all, since those are the ones a well-meaning correction would hit. Checking every old name against the same literals then catches an alias that points at the wrong neighbour, for instance Left and Right swapped.

Loading a visualization and a menu saved before the change, and saving them again, would be a sensible manual check on top. I expect no difference in the output, because every text is carried over character for character and only the identifiers gain a second spelling.

@@ -3,6 +3,10 @@
  * menu file name, and one shared pipe render settings object. Each name is const, so its text is
  * compiled into every place that reads or writes a file. Changing a value therefore changes the
  * stored format, and files written earlier no longer match.
+ *
+ * Several stored texts are misspelled, for example "DrawConditidion" or "Angel". They belong to the
+ * format and must stay that way, even where the constant itself is spelled correctly. The former
+ * misspelled constant names are kept as aliases in one group after the root element names.
  */
 using System;
 
@@ -20,7 +24,7 @@
         public const String XMLVisualizationSize = "Size";
         public const String XMLVisualizationVisualItem = "VisualItem";
         /// <summary>
-        /// This attribute name has the same text as XMLCostumItemFrameItemAttributeTyp, so either
+        /// This attribute name has the same text as XMLCustomItemFrameItemAttributeType, so either
         /// constant selects the same attribute.
         /// </summary>
         public const String XMLVisualizationVisualItemTypeAttribute = "type";
@@ -60,42 +64,42 @@
         /// </summary>
         public const String XMLEventNo = "EventNp";
         public const String XMLScaling = "Scaling";
-        public const String XMLCostumItemStationConnection = "StationConnection";
-        public const String XMLCostumItemFrameItem = "FrameItem";
-        public const String XMLCostumItemFrameItemAttributeTyp = "type";
-        public const String XMLCostumItemFrameItemAttributeShownOnFrame = "ShowOnFrame";
+        public const String XMLCustomItemStationConnection = "StationConnection";
+        public const String XMLCustomItemFrameItem = "FrameItem";
+        public const String XMLCustomItemFrameItemAttributeType = "type";
+        public const String XMLCustomItemFrameItemAttributeShownOnFrame = "ShowOnFrame";
         /// <summary>
         /// Element names that build a drawing condition: the condition element, its left and right
         /// sides, the conjunction, the value and the term conjunction.
         /// </summary>
-        public const String XMLCostumItemDrawingCondition = "DrawConditidion";
-        public const String XMLCostumItemDrawingConditionElemente = "Condition";
-        public const String XMLCostumItemDrawingConditionElementeLeft = "Left";
-        public const String XMLCostumItemDrawingConditionElementeRight = "Right";
-        public const String XMLCostumItemDrawingConditionElementeCondition = "Conjuntion";
-        public const String XMLCostumItemDrawingConditionElementeValue = "Value";
-        public const String XMLCostumItemDrawingConditionElementeTermCondition = "TermConjuntion";
-        public const String XMLCostumItemBackgroundBrush = "Background";
-        public const String XMLCostumItemBorderPen = "Border";
-        public const String XMLCostumItemFontFillBrush = "FontFill";
-        public const String XMLCostumItemOutlinePen = "Outline";
-        public const String XMLCostumItemTextFont = "TextFont";
-        public const String XMLCostumItemFrameItemPictureLocation = "Picture";
-        public const String XMLCostumItemFrameItemDockValue = "DockValue";
-        public const String XMLCostumItemFPS = "FPS";
+        public const String XMLCustomItemDrawingCondition = "DrawConditidion";
+        public const String XMLCustomItemDrawingConditionElement = "Condition";
+        public const String XMLCustomItemDrawingConditionElementLeft = "Left";
+        public const String XMLCustomItemDrawingConditionElementRight = "Right";
+        public const String XMLCustomItemDrawingConditionElementCondition = "Conjuntion";
+        public const String XMLCustomItemDrawingConditionElementValue = "Value";
+        public const String XMLCustomItemDrawingConditionElementTermCondition = "TermConjuntion";
+        public const String XMLCustomItemBackgroundBrush = "Background";
+        public const String XMLCustomItemBorderPen = "Border";
+        public const String XMLCustomItemFontFillBrush = "FontFill";
+        public const String XMLCustomItemOutlinePen = "Outline";
+        public const String XMLCustomItemTextFont = "TextFont";
+        public const String XMLCustomItemFrameItemPictureLocation = "Picture";
+        public const String XMLCustomItemFrameItemDockValue = "DockValue";
+        public const String XMLCustomItemFPS = "FPS";
 
         /// <summary>
         /// Names used to store a brush: the fill type entry, then the colour, hatch and angle
         /// entries used by the different fill kinds.
         /// </summary>
-        public const String XMLBrushTyp = "FillTyp";
+        public const String XMLBrushType = "FillTyp";
         public const String XMLSolidColor = "Color";
         public const String XMLHatchForeground = "ForeColor";
         public const String XMLHatchBackground = "BackColor";
         public const String XMLHatchStyle = "HatchStyle";
         public const String XMLLinearColor1 = "Color1";
         public const String XMLLinearColor2 = "Color2";
-        public const String XMLLinearAngel = "Angel";
+        public const String XMLLinearAngle = "Angel";
         /// <summary>
         /// Names used to store a pen: its dash style, its width and the brush it fills with.
         /// </summary>
@@ -123,13 +127,45 @@
         public const String XMLValveRoot = "Valves";
         public const String XMLValveElement = "Valve";
         public const String XMLValveElementNameAttribute = "Name";
-        public const String XMLCostumElementRoot = "CostumElements";
-        public const String XMLCostumElement = "CostumElement";
-        public const String XMLCostumElementNameAttribute = "Name";
+        public const String XMLCustomElementRoot = "CostumElements";
+        public const String XMLCustomElement = "CostumElement";
+        public const String XMLCustomElementNameAttribute = "Name";
         public const String XMLPumpRoot = "Pumps";
-        public const String XMLBottelsRoot = "Bottels";
+        public const String XMLBottlesRoot = "Bottels";
         public const String XMLConnectionsRoot = "Connections";
-        public const String XMLGraficsRoot = "Grafic";
+        public const String XMLGraphicsRoot = "Grafic";
+
+        /// <summary>
+        /// Former spellings of the names above, kept so that existing code still compiles. Each one
+        /// takes its text from the correctly spelled constant, so both always select the same
+        /// element or attribute. New code should use the correctly spelled names.
+        /// </summary>
+        public const String XMLCostumItemStationConnection = XMLCustomItemStationConnection;
+        public const String XMLCostumItemFrameItem = XMLCustomItemFrameItem;
+        public const String XMLCostumItemFrameItemAttributeTyp = XMLCustomItemFrameItemAttributeType;
+        public const String XMLCostumItemFrameItemAttributeShownOnFrame = XMLCustomItemFrameItemAttributeShownOnFrame;
+        public const String XMLCostumItemDrawingCondition = XMLCustomItemDrawingCondition;
+        public const String XMLCostumItemDrawingConditionElemente = XMLCustomItemDrawingConditionElement;
+        public const String XMLCostumItemDrawingConditionElementeLeft = XMLCustomItemDrawingConditionElementLeft;
+        public const String XMLCostumItemDrawingConditionElementeRight = XMLCustomItemDrawingConditionElementRight;
+        public const String XMLCostumItemDrawingConditionElementeCondition = XMLCustomItemDrawingConditionElementCondition;
+        public const String XMLCostumItemDrawingConditionElementeValue = XMLCustomItemDrawingConditionElementValue;
+        public const String XMLCostumItemDrawingConditionElementeTermCondition = XMLCustomItemDrawingConditionElementTermCondition;
+        public const String XMLCostumItemBackgroundBrush = XMLCustomItemBackgroundBrush;
+        public const String XMLCostumItemBorderPen = XMLCustomItemBorderPen;
+        public const String XMLCostumItemFontFillBrush = XMLCustomItemFontFillBrush;
+        public const String XMLCostumItemOutlinePen = XMLCustomItemOutlinePen;
+        public const String XMLCostumItemTextFont = XMLCustomItemTextFont;
+        public const String XMLCostumItemFrameItemPictureLocation = XMLCustomItemFrameItemPictureLocation;
+        public const String XMLCostumItemFrameItemDockValue = XMLCustomItemFrameItemDockValue;
+        public const String XMLCostumItemFPS = XMLCustomItemFPS;
+        public const String XMLBrushTyp = XMLBrushType;
+        public const String XMLLinearAngel = XMLLinearAngle;
+        public const String XMLCostumElementRoot = XMLCustomElementRoot;
+        public const String XMLCostumElement = XMLCustomElement;
+        public const String XMLCostumElementNameAttribute = XMLCustomElementNameAttribute;
+        public const String XMLBottelsRoot = XMLBottlesRoot;
+        public const String XMLGraficsRoot = XMLGraphicsRoot;
 
         /// <summary>
         /// One instance is created when the class is first used, and every caller shares it. It is
